When the man model or one of its textures cannot be loaded, the error gives no hint that it came from the man or which part was being loaded. This matters most for a team shirt texture that is missing from a mod folder. A renamed or misspelled mesh in the man model is worse: loading succeeds, and the failure only shows later while drawing, far from the cause. Loading should fail at once, with a message that names the part and asset involved. For missing meshes, it should say which expected names were not found and which names the model really has.

LoadGraphicsContent loads one model and six textures straight from the ContentManager. It then walks manModel.Meshes and assigns bodyMesh, headMesh and shirtMesh by exact, case-sensitive name. The comment above the loop says it outright: a name that is not found leaves its field null. Nothing checks afterwards whether all three were found.

Render then hands bodyMesh, shirtMesh and headMesh to drawMesh, whether or not they are null. drawMesh lives in the base class, so I can only say it probably dereferences the mesh. A model whose head is called "mUnecoCabeza" instead of "MunecoCabeza" therefore probably loads without complaint and then fails with a NullReferenceException on the first frame. That stack trace points into rendering, not at the model or the name mismatch. This is the main gap: the code already knows at load time that the model does not match, and it throws that knowledge away.

The second gap is in the asset loads. When a texture is missing, the loader's ContentLoadException names a file, but not which part of the man it was for. The shirt texture is the one that varies. The shirt asset is built from a team's asset folder plus "\shirt", and the table's Man hands its own shirtTextureAsset through unchanged. Both are external inputs, so a missing mod shirt is the likeliest load failure in practice. An empty name also reaches Load<Texture2D> unchanged today. The field defaults to "", and the loader's response to an empty name is probably an argument exception that says nothing about shirts at all.

For the meshes, I want the check right after the matching loop, inside LoadGraphicsContent. I collect the expected names whose field is still null. If any are missing, I throw a ContentLoadException that lists them, names the model asset, restates that matching is exact and case-sensitive, and lists every mesh name the model actually contains. That last part makes a case or spelling mismatch obvious at a glance, without opening the model in a tool. Reporting all missing meshes at once, not just the first, saves a round trip when several were renamed together.

I considered leaving loading lenient and making Render skip or complain about null meshes instead. That keeps the failure far from its cause and runs on every frame. A missing mesh is a broken asset, not a runtime state, so load time is the right place. I also prefer ContentLoadException over a general InvalidOperationException here. It already lives in Microsoft.Xna.Framework.Content, which the file imports, and it is the type callers handling content failures would already expect from LoadGraphicsContent.

For the assets, I route every load through one small static generic helper next to LoadGraphicsContent. It takes the loader, the asset name and a plain description of the part, such as "shirt colour texture" or "head normal map". It rejects a null or empty name up front with a ContentLoadException saying the man has no asset name for that part. It catches only ContentLoadException from the loader and rethrows a ContentLoadException saying which part failed and from which asset name, with the original kept as the inner exception. Catching only that type means any other failure from the loader passes through untouched, so I do not mask unrelated faults. Keeping the inner exception preserves the loader's own detail about the file path.

The shader loads go through the engine's ShaderManager, not the ContentManager. I do not know how that manager reports failures, so I leave those three lines as they are rather than guess at its behaviour. The headShader callback registration stays exactly where it is.

The model asset name is now needed twice, for the load and in the missing-mesh message. I keep it in a local string inside LoadGraphicsContent rather than adding a field, since nothing else uses it.

Take a mod folder without a shirt. Today the loader's ContentLoadException escapes LoadGraphicsContent with only the loader's text. Afterwards the outer message reads "ManMesh could not load the shirt colour texture from '<folder>\shirt'.", with the loader's exception as the inner one. The exception type stays the same, so any caller catching ContentLoadException keeps working.

Now a model whose meshes are MunecoTronco, mUnecoCabeza and MunecoPiernas. Today bodyMesh and shirtMesh are set, headMesh stays null, and the load returns normally. Afterwards LoadGraphicsContent throws a ContentLoadException starting "ManMesh could not find the mesh(es) MunecoCabeza in the man model 'Content\Tables\Xtreme\muneco'.", followed by the list of names the model contains, mUnecoCabeza among them. With a correct model, all three fields are set, the missing list is empty and nothing changes.

Callers will notice two things. An empty or null shirt asset name now fails with a ContentLoadException rather than whatever the loader throws for it. A model missing a mesh now fails during LoadGraphicsContent instead of later during drawing. The ManPreview control and Man always pass a non-empty shirt name, and the shipped model probably has all three meshes, so normal use is unaffected. The comment above the loop no longer holds once missing names fail loudly, so I rewrite it to say that other names are ignored and that a missing expected mesh makes loading fail.

Building the mesh list needs List<string>, so I add the System.Collections.Generic import. string.Join over ToArray() avoids relying on newer Join overloads. If a mesh name is null, Join treats it as empty, so the message still builds.

Tests should pin down four things. A model lacking one expected mesh fails at load with that mesh's name in the message, and one lacking two names both. An empty shirt asset name fails with the shirt-specific message. A missing texture keeps the loader's exception as InnerException. The existing asset set still loads and leaves all three meshes set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Alrotec.XEngine;
 using Alrotec.XEngine.Rendering.Objects;
 using Alrotec.XEngine.Rendering.Interfaces;
@@ -72,7 +73,8 @@
 
         public void LoadGraphicsContent(GraphicsDevice myDevice, ContentManager myLoader)
         {
-            manModel = myLoader.Load<Model>("Content\\Tables\\Xtreme\\muneco");
+            string modelAsset = "Content\\Tables\\Xtreme\\muneco";
+            manModel = LoadManAsset<Model>(myLoader, modelAsset, "man model");
 
             headShader = Alrotec.XEngine.Engine.Instance.ShaderManager.LoadShader("headshader", "Content\\Shaders\\Man\\NormalPlusColor");
             // The selection colour reaches the head through this callback rather than through
@@ -83,19 +85,19 @@
             bodyShader = Alrotec.XEngine.Engine.Instance.ShaderManager.LoadShader("bodyshader", "Content\\Shaders\\Engine\\Normal");
             shirtShader = Alrotec.XEngine.Engine.Instance.ShaderManager.LoadShader("shirtshader","Content\\Shaders\\Engine\\Normal");
 
-            headTextures[0] = myLoader.Load<Texture2D>("Content\\Tables\\Xtreme\\cabeza");
-            headTextures[1] = myLoader.Load<Texture2D>("Content\\Tables\\Xtreme\\normal6");
-
-            bodyTextures[0] = myLoader.Load<Texture2D>("Content\\Tables\\Xtreme\\pierna");
-            bodyTextures[1] = myLoader.Load<Texture2D>("Content\\Tables\\Xtreme\\normal7");
-
-            shirtTextures[0] = myLoader.Load<Texture2D>(shirtTextureAsset);
-            shirtTextures[1] = myLoader.Load<Texture2D>("Content\\Tables\\Xtreme\\normal8");
+            headTextures[0] = LoadManAsset<Texture2D>(myLoader, "Content\\Tables\\Xtreme\\cabeza", "head colour texture");
+            headTextures[1] = LoadManAsset<Texture2D>(myLoader, "Content\\Tables\\Xtreme\\normal6", "head normal map");
+
+            bodyTextures[0] = LoadManAsset<Texture2D>(myLoader, "Content\\Tables\\Xtreme\\pierna", "body colour texture");
+            bodyTextures[1] = LoadManAsset<Texture2D>(myLoader, "Content\\Tables\\Xtreme\\normal7", "body normal map");
+
+            shirtTextures[0] = LoadManAsset<Texture2D>(myLoader, shirtTextureAsset, "shirt colour texture");
+            shirtTextures[1] = LoadManAsset<Texture2D>(myLoader, "Content\\Tables\\Xtreme\\normal8", "shirt normal map");
 	
 
 
-            // Meshes are matched by exact, case-sensitive name. Other names are ignored, and a
-            // name that is not found leaves its field null.
+            // Meshes are matched by exact, case-sensitive name. Other names are ignored. If any of
+            // the three expected meshes is not found, loading fails and names the missing meshes.
             foreach (ModelMesh mesh in manModel.Meshes)
             {
                 switch (mesh.Name)
@@ -113,6 +115,47 @@
                         break;
 
                 }
+            }
+
+            List<string> missingMeshes = new List<string>();
+            if (bodyMesh == null) missingMeshes.Add("MunecoTronco");
+            if (headMesh == null) missingMeshes.Add("MunecoCabeza");
+            if (shirtMesh == null) missingMeshes.Add("MunecoPiernas");
+
+            if (missingMeshes.Count > 0)
+            {
+                List<string> foundMeshes = new List<string>();
+                foreach (ModelMesh mesh in manModel.Meshes)
+                {
+                    foundMeshes.Add(mesh.Name);
+                }
+
+                throw new ContentLoadException("ManMesh could not find the mesh(es) "
+                    + string.Join(", ", missingMeshes.ToArray())
+                    + " in the man model '" + modelAsset + "'. Mesh names are matched exactly and are case-sensitive;"
+                    + " the model contains: " + string.Join(", ", foundMeshes.ToArray()) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Loads one asset for the man. A missing name or an asset the loader cannot read fails with
+        /// a ContentLoadException saying which part of the man it was for and which asset name was
+        /// used. The loader's own exception is kept as the inner exception.
+        /// </summary>
+        static T LoadManAsset<T>(ContentManager myLoader, string assetName, string part)
+        {
+            if (string.IsNullOrEmpty(assetName))
+            {
+                throw new ContentLoadException("ManMesh has no asset name for the " + part + ".");
+            }
+
+            try
+            {
+                return myLoader.Load<T>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException("ManMesh could not load the " + part + " from '" + assetName + "'.", e);
             }
         }
 
